The Abn and Bsb values of a PaySuperId are usually written with separators: an ABN as 12 345 678 901 and a BSB as 123-456. In those forms they are longer than the columns allow, so every caller has to strip them before assigning, and one that forgets finds out only when the row is saved. Assigning either usual written form should leave just the digits in the property. Any value that does not follow the form exactly must be kept as it was given, including null and plain digits. Table, columns and sizes stay as they are.

Today Abn and Bsb are plain auto-properties, so whatever a caller assigns is what the entity holds. The mapping gives the abn column a maximum length of 11 and the bb_id column a maximum length of 6. Those sizes fit the bare digits and nothing more. The way people write these numbers adds three spaces to an ABN and one hyphen to a BSB, which makes 14 and 7 characters. The sizes and the everyday notation therefore disagree, and nothing in the class bridges the two.

With the present code, assigning "123-456" to Bsb leaves "123-456" in the property, one character over the limit of 6. Assigning "12 345 678 901" to Abn leaves all 14 characters against a limit of 11. The database probably rejects such a row on save, far from the assignment that caused it. With the new setters the same assignments leave "123456" and "12345678901", which are exactly 6 and 11 characters, so both fit their columns.

The main decision is how much to accept. Dropping every non-digit would be shorter, but it would also alter values that fit today: "12-345" has six characters and is stored as it stands, and I have no grounds to turn it into "12345". So I match the whole layout, with the same length, a digit in every digit position and the exact separator elsewhere. A value that matches is always 14 or 7 characters long, which is over the column limit already. Nothing that fits its column today can change, and that makes the behaviour safe for existing callers.

Widening the columns to 14 and 7 would be the other obvious route. It touches the stored schema and lets the same number exist in two spellings, which makes comparing rows harder. A value conversion in the model is also possible, but then the object in memory keeps the hyphen until it has been saved and reloaded, and code that reads Bsb before that sees a different string. Doing the work in the setter gives one spelling from the moment of assignment, and object initialisers go through it as well.

Turning the auto-properties into properties with backing fields matters to EF Core. It pairs _abn with Abn and _bsb with Bsb by its naming convention, and by default it reads and writes the field directly. Loaded rows therefore bypass the setter and arrive as stored. Even if the setter did run on load, a value within the column limit is too short to match either layout. The Column attributes stay on the properties and the fluent calls still select them with the same lambdas, so the mapping keeps its names and sizes. ContractDbContext exposes the set and calls ConfigureModelBuilder, and neither needs to change.

There are two limits I want to state in the comments or at least keep in mind. A LINQ filter that compares Bsb with "123-456" sends that text as it is, because no setter is involved, so filters have to use the digits. Values copied in through the change tracker's own property access also go to the field and are not reduced. Both behave as they do today, and I see no reason to stretch a small convenience that far.

The edge cases follow from the exact match. Null and the empty string come back untouched, as do plain digits, because their lengths differ from the layout. "123 456" has the right length for a BSB but a space where the hyphen belongs, so it stays at seven characters, and so does "12A-456" because of the letter. I test for ASCII digits only, since other Unicode digits would not be equal to the plain ones in the column. I do not verify the ABN's check digits, because this is about notation and not about validity.

Tests should pin both conversions, and next to them the values that must pass through: null, "123456", "12-345", "123 456" and an ABN with a doubled or misplaced space. One more test should build the model and confirm that Abn and Bsb still map to abn and bb_id with lengths 11 and 6, and that a saved and reloaded entity returns the digits. That last check guards the pairing of property and field, which depends on naming alone.

@@ -84,10 +84,17 @@
         public string? AccountName { get; set; }
 
         /// <summary>
-        /// Australian Business Number
+        /// Australian Business Number. The usual written form, such as 12 345 678 901, is reduced to
+        /// its digits on assignment; any other value is kept as given.
         /// </summary>
         [Column("abn")]
-        public string? Abn { get; set; }
+        public string? Abn
+        {
+            get => _abn;
+            set => _abn = DropSeparators(value, "## ### ### ###");
+        }
+
+        private string? _abn;
 
         /// <summary>
         /// ESA
@@ -96,10 +103,17 @@
         public string? Esa { get; set; }
 
         /// <summary>
-        /// Bank BSB (Bank-State-Branch)
+        /// Bank BSB (Bank-State-Branch). The usual written form, such as 123-456, is reduced to its
+        /// digits on assignment; any other value is kept as given.
         /// </summary>
         [Column("bb_id")]
-        public string? Bsb { get; set; }
+        public string? Bsb
+        {
+            get => _bsb;
+            set => _bsb = DropSeparators(value, "###-###");
+        }
+
+        private string? _bsb;
 
         /// <summary>
         /// Account Identifier
@@ -170,6 +184,8 @@
                     .HasColumnName("account_name")
                     .HasMaxLength(26);
 
+                // The length leaves room for the digits only. The setters of Abn and Bsb drop the
+                // separators, but a query filter does not pass through them and must use the digits.
                 entity.Property(e => e.Abn)
                     .HasColumnName("abn")
                     .HasMaxLength(11);
@@ -179,7 +195,8 @@
                     .HasMaxLength(99);
 
                 // The property is named Bsb but the column is bb_id, so SQL written by hand must
-                // use the column name.
+                // use the column name. EF Core pairs the property with the field _bsb by name and
+                // fills that field directly when it loads a row.
                 entity.Property(e => e.Bsb)
                     .HasColumnName("bb_id")
                     .HasMaxLength(6);
@@ -191,5 +208,32 @@
                     .HasMaxLength(10);
             });
         }
+
+        /// <summary>
+        /// Returns only the digits of a value that follows the layout exactly, and any other value
+        /// unchanged. In the layout, # stands for one digit and any other character for itself.
+        /// </summary>
+        private static string? DropSeparators(string? value, string layout)
+        {
+            if (value is null || value.Length != layout.Length)
+            {
+                return value;
+            }
+
+            var digits = string.Empty;
+            for (var i = 0; i < layout.Length; i++)
+            {
+                if (layout[i] == '#' && char.IsAsciiDigit(value[i]))
+                {
+                    digits += value[i];
+                }
+                else if (layout[i] == '#' || value[i] != layout[i])
+                {
+                    return value;
+                }
+            }
+
+            return digits;
+        }
     }
 }
